The auto-connect test says a record survives only when its name, width, height and file size all match an album photo. It only tries a wrong name and a wrong width. A manager that ignored the height or the file size would still pass. Reconnection needs a check that pins both of those, so such a bug cannot slip through unnoticed.

The existing test builds an album with a.jpg (40×30) and b.jpg (50×30) and hands the manager three records. matchB copies b exactly. otherName has a's sizes under the name z.jpg. otherSize has a's name and file size but width 41. Once the work ends, the test expects only matchB to be left, and the rebuilt document to hold just b.jpg. The closing comment claims the filter is "by name, width, height and file size". The records exercise only two of those four properties. The rejected records differ from an album photo in name and in width and nothing else.

That is a real gap. Say the matching compared PhotoSize.Width alone, or skipped FileSize. Every assertion in the test would still hold. A record with a.jpg's name and width but a different height would be kept, and so would a record with b.jpg's name and pixel size but a different byte count. The file would be reconnected to the wrong photo. The test exists to guard exactly this.

I could add two more records to the existing list. But that test also asserts owner.Count equals 2, and I don't know for sure what Count counts. It is probably tied to the album images, but it might depend on how many records are processed. Growing the list risks changing that value for reasons unrelated to the filter. So I keep the first test as it is and add a second fact with the same setup. Its records are otherHeight (a's name and file size, size 40×31), matchA (an exact copy of a), and otherFileSize (b's name and pixel size, FileSize one more than b's). I put the exact match in the middle, as before, so the test does not lean on list position. I adjust the comment in the first test so it no longer claims to cover height and file size by itself, and points to the new fact.

Under correct filtering, the list { otherHeight, matchA, otherFileSize } becomes { matchA }, and the rebuilt document lists only "a.jpg". If height were ignored, otherHeight would match a.jpg too. The list would become { otherHeight, matchA, … } and the equality check fails. If file size were ignored, otherFileSize would survive alongside matchA, and the document would probably list b.jpg as well. Each missing comparison breaks the list equality assertion.

Two records share the name a.jpg, which is deliberate. Only one of them matches on every property, so only it may survive. I leave out the Count check in the new fact because its expected value there is not something these lines establish. The new fact reuses Photo, Record, Owner and BrowserWindow.Pump exactly as the first test does. The per-instance temporary folder keeps its files apart from the other test.

@@ -90,8 +90,8 @@
             Assert.True(BrowserWindow.Pump(() => owner.Ended, 20));
             manager.Dispose();
 
-            // Only the record matching b by name, width, height and file size is left, even though
-            // it sat in the middle of the list.
+            // Only the record matching b by name and sizes is left, even though it sat in the
+            // middle of the list; the next test pins the height and file size comparisons.
             Assert.Equal(new object[] { matchB }, owner.ObjectList.Cast<object>());
             PhotoAlbumDocument connected = (PhotoAlbumDocument) owner.Document;
             Assert.Equal(new[] { "b.jpg" }, connected.Images.Cast<ImageEntry>().Select(e => e.Name));
@@ -101,5 +101,35 @@
             Assert.Equal(2, owner.Count);
             owner.Dispose();
         }
+
+        [Fact]
+        public void AutoConnectDropsRecordsThatDifferOnlyInHeightOrFileSize()
+        {
+            PhotoAlbumDocument album = new PhotoAlbumDocument();
+            ImageEntry a = Photo("a.jpg", 40, 30), b = Photo("b.jpg", 50, 30);
+            album.Images.Add(a);
+            album.Images.Add(b);
+            // otherHeight has a's name, width and file size but its height is changed from 30 to
+            // 31; otherFileSize has b's name and pixel size but one byte more on disk; matchA
+            // copies a exactly.
+            PhotoEntry otherHeight = Record(a, "a.jpg"), matchA = Record(a, "a.jpg"), otherFileSize = Record(b, "b.jpg");
+            otherHeight.PhotoSize = new Size(40, 31);
+            otherFileSize.FileSize = b.FileSize + 1;
+
+            Owner owner = new Owner();
+            Assert.NotEqual(IntPtr.Zero, owner.Handle);
+            owner.ObjectList = new ArrayList { otherHeight, matchA, otherFileSize };
+            owner.Document = album;
+            DocumentManager manager = new DocumentManager(owner);
+            manager.AutoConnectMissingFiles();
+            Assert.True(BrowserWindow.Pump(() => owner.Ended, 20));
+            manager.Dispose();
+
+            // A single differing height or file size is enough to drop a record.
+            Assert.Equal(new object[] { matchA }, owner.ObjectList.Cast<object>());
+            PhotoAlbumDocument connected = (PhotoAlbumDocument) owner.Document;
+            Assert.Equal(new[] { "a.jpg" }, connected.Images.Cast<ImageEntry>().Select(e => e.Name));
+            owner.Dispose();
+        }
     }
 }
